An automated dosing item template can only get its substance name after it has been constructed, by assigning SubstanceName. That assignment needs write access and registers a change, so a name known from the start is treated as a later modification of a nameless template. Let code that creates a fresh template from loadcell settings and a method supply the substance name at construction, as part of the initial state. The same length limit of 0 to 20 must apply, with an ArgumentOutOfRangeException when it is broken. Existing ways of constructing a template and assigning the property must behave as they do now.

A template built from loadcell settings and a method starts from the entity that CreateAndInitializeDefaultEntityForResults returns, and that constructor has no parameter for a substance name. The only other public constructor takes a ready-made ItemTemplateEntity, which suits loading stored data but would make a caller fill in String1 by hand. In practice a caller who knows the substance has to construct first and then assign SubstanceName.

That assignment is built for editing. For a value that differs from the current one, the setter calls CheckWriteAccess, validates the length, stores the value in Entity.String1 and calls RegisterChange with the old and new values. All of that is right when someone alters an existing template. For a template that is just being created it says something untrue: that it first existed without its name and was then modified. It also ties creation to whatever CheckWriteAccess demands at that moment, which probably depends on the method the template belongs to.

The name is worth getting right at the start because dosing items lean on it: an item reports its own String1 and falls back to the template's SubstanceName when that is null. So I want one more constructor that takes the settings, the method and the name, and puts the name into the entity before the base class receives it. By the time the template exists, the name is simply part of its state.

One alternative is to chain to the existing constructor and assign the property in the body. That is shorter, but it runs straight into the write-access check and the registered change, which are the two things I want to avoid. Another is to leave callers to prepare an entity and use the entity constructor. That spreads the knowledge that the name lives in String1, and it skips the length check entirely, since that constructor hands the entity to the base class as it is.

The length rule must not end up in two versions. At present the bounds 0 and 20 are literals in the setter, next to the throw. I move them into two private constants and the check into a small static method that both paths call. The method takes the parameter name as an argument, because the setter's exception carries "value" today and must keep doing so, while the constructor should report "substanceName". The message still comes from ValidationHelper.ValidateTextLength, so its text is the same for both.

Take "Lactose", seven characters, on a template whose default entity has no name yet. Today the caller constructs, then assigns, and the setter goes through CheckWriteAccess and ends with RegisterChange("SubstanceName", null, "Lactose"). With the new constructor the entity already holds "Lactose" when it reaches the base class, and neither of those calls is made for the name. Now take a name of 21 characters. The setter throws ArgumentOutOfRangeException for "value" and String1 keeps its old content, before and after this work. The new constructor throws the same exception type for "substanceName" while the entity is still being prepared, so the base constructor never runs.

Null deserves some care. The setter has an early return ahead of CheckWriteAccess for a value the template already holds, so such a value never reaches the length check. I mirror that in the entity preparation: the name is compared with the entity's String1 first, and only a different value is checked and stored. If the default entity starts with null, which is probably so, passing null simply yields a nameless template. An empty string has length 0, which lies within the bounds, and gets stored as an empty string.

Existing callers are unaffected. The method component factory builds templates either from settings and method or from settings, entity and method, and both signatures stay. The new one has the method second and a string third, so typed arguments cannot be confused with the entity form. The comment at the top of the source also gets a sentence about the new possibility.

Tests should pin down that a template constructed with a 20-character name returns it from SubstanceName, that 21 characters throw with the parameter name "substanceName", and that constructing with a name registers no change for SubstanceName. For the setter, one test should confirm that 21 characters still throw with "value" and leave the previous name in place, and another that a valid new name still registers its change.

@@ -2,7 +2,7 @@
  * Defines an automated dosing item template whose state lives in an item template entity, adding a
  * substance name kept in the entity's String1 field. Construction and cloning pass through to the
  * weighing result base class, and a clone can either keep the original's template group or leave a
- * new one.
+ * new one. A fresh template can also be given its substance name at construction.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -14,6 +14,10 @@
 {
     class AutomatedDosingItemTemplate : WeighingResultItemTemplate, IAutomatedDosingItemTemplate
     {
+        // Limits for SubstanceName, applied by the constructor and by the property alike.
+        private const int MinSubstanceNameLength = 0;
+        private const int MaxSubstanceNameLength = 20;
+
         private AutomatedDosingItemTemplate(AutomatedDosingItemTemplate original, IWeighingMethod method,
             bool newTemplateGroup)
             : base(original.LoadcellSettings, (ItemTemplateEntity)original.Entity.Clone(), method)
@@ -35,6 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts from a default entity that already carries the given substance name. The name is
+        /// part of the initial state, so it needs no write access and registers no change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length of the name is not allowed.</exception>
+        public AutomatedDosingItemTemplate(ILoadcellSettings loadcellSettings, IWeighingMethod method, string substanceName)
+            : base(loadcellSettings, CreateEntityWithSubstanceName(loadcellSettings, substanceName), method)
+        {
+        }
+
         public AutomatedDosingItemTemplate(ILoadcellSettings loadcellSettings, ItemTemplateEntity entity, IWeighingMethod method)
             : base(loadcellSettings, entity, method)
         {
@@ -45,6 +59,27 @@
             return new AutomatedDosingItemTemplate(this, method, newTemplateGroup);
         }
         
+        private static ItemTemplateEntity CreateEntityWithSubstanceName(ILoadcellSettings loadcellSettings, string substanceName)
+        {
+            ItemTemplateEntity entity = CreateAndInitializeDefaultEntityForResults(loadcellSettings);
+            // As in the property, a value that is already present is accepted without a length check.
+            if (entity.String1 != substanceName)
+            {
+                CheckSubstanceNameLength(substanceName, "substanceName");
+                entity.String1 = substanceName;
+            }
+            return entity;
+        }
+
+        private static void CheckSubstanceNameLength(string substanceName, string parameterName)
+        {
+            string errorMessage = ValidationHelper.ValidateTextLength(substanceName, MinSubstanceNameLength, MaxSubstanceNameLength);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, errorMessage);
+            }
+        }
+
         public string SubstanceName
         {
             get
@@ -61,13 +96,8 @@
                     return;
                 }
                 CheckWriteAccess();
-                // Lengths outside 0 to 20 produce a message, and the throw below leaves the entity
-                // unchanged.
-                string errorMessage = ValidationHelper.ValidateTextLength(value, 0, 20);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    throw new ArgumentOutOfRangeException("value", errorMessage);
-                }
+                // Throws for a length outside the limits, which leaves the entity unchanged.
+                CheckSubstanceNameLength(value, "value");
                 Entity.String1 = value;
                 RegisterChange("SubstanceName", oldValue, value);
             }
